The web dialog decides whether a message needs the full popup height partly by looking for a large font size in its HTML. Today only the first "font-size:" declaration is examined, and only sizes written in points are understood. A message styled with a large font later in the markup, or with a pixel size such as 24px, is treated as small and squeezed into the short layout. The check should look at every font-size declaration, accept both pt and px, and read decimal sizes the same way on every device language.

Right now `getContentHeight` chooses between two heights. Big content gets `popupHeight - usedHeight`, and anything else gets `usedHeight + PageView.DefaultPageFontSize * 2.5`. Content counts as big if the plain text is longer than `LargeTextSize`, if the HTML contains a script tag, or if a large font is found. That font test takes `IndexOf(fontSizeHtmlStyle)`, looks for the next "pt" after it, and parses whatever lies between them. A value of at least 18 counts as big.

This has three real gaps. First, only the first "font-size:" in the HTML is looked at. Something like "font-size:12pt" on a caption followed by "font-size:20pt" on the body gives 12, so the message is treated as small even though most of it is large. Second, the unit is found by searching for the next "pt" anywhere after the declaration, not by reading the declaration itself. With "font-size:24px" the search either finds nothing (unitsIndex is -1) or lands on a "pt" much further on. The text between is then something like "24px; padding: 3", which fails to parse. A 24px font is 18pt, which should qualify, but today it never does. Third, `double.TryParse` runs with the current culture. On a device whose decimal separator is a comma, "18.5" is not read as eighteen and a half, so the same HTML can size differently depending on the phone's language.

The gap sits in this class's own sizing job, and the fix stays inside the class. I want one helper that walks every "font-size:" occurrence and returns true as soon as one of them is at least the threshold. A second helper takes the raw value of a single declaration and turns it into points.

To read one declaration, I cut the value at the first character that ends a CSS value in inline markup. That is ';', a quote of either kind, '}', '>' or '!'. Including '!' means "20pt !important" becomes "20pt " and still parses. If no terminator follows, the value runs to the end of the string. After trimming, the value must end in "pt" or "px", compared without regard to case. The number before the unit is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Pixels are converted at 0.75 points per pixel, the CSS ratio of 96px to 72pt. I keep that as the exact constant 0.75 rather than computing 1/(4/3), so 24px comes out as exactly 18 and the `>=` comparison is not thrown off by rounding. Values in other units, such as em, percentages or keywords, are skipped, not guessed. That matches today's behaviour, where anything that does not parse is not big.

The threshold of 18 becomes a named constant next to the existing style constants, and I add one for the pixel unit and one for the pixels-to-points ratio. `fontSizeHtmlStyle` and `fontSizeHtmlStyleUnits` keep their names and values. `CultureInfo` and `NumberStyles` need `System.Globalization`, so that import is added.

I considered keeping the current "search for pt" approach and just adding a parallel search for "px". That keeps the flaw where the unit is taken from some later, unrelated text. It would also need a rule for which of the two matches is closer, which gets awkward. Parsing the value up to its terminator is simpler and reads each declaration on its own terms. I also considered a regular expression. A hand-written scan stays closer to the file's existing `IndexOf`/`Substring` style and avoids adding another import just for this.

The loop moves on from the end of each value, so it always advances. It stops when `IndexOf` returns -1. When the value runs to the end of the string, the next search starts at `html.Length`, which `IndexOf` accepts and which returns -1. The searches use `StringComparison.Ordinal`, which suits literal markup. One small difference: the old test needed `styleIndex > 0`, so a declaration at the very start of the string was ignored. The new loop accepts position 0 as well. The HTML probably always starts with a tag, so this is unlikely to matter in practice.

The rest of `getContentHeight` stays as it is. The script check and the plain-text length check are unchanged, and they are still combined with the font result by `||`. The two height formulas are untouched. I read `WebviewSource.Html` once into a local and use it for both the script check and the font check. The existing code already assumes that string is not null, and I keep that assumption rather than adding a guard the task does not ask for.

Working through examples makes the effect clear. "…<div style="font-size:20pt">…" gives 20 both before and after, so it is big in both cases. For "…style="font-size:24px"…" with short text and no script: today the font test fails, so with usedHeight 100 and a default font of 16 the result is 100 + 16 × 2.5 = 140. With the change, 24 × 0.75 = 18, the content is big, and the result is popupHeight − 100. For "font-size:12pt" followed later by "font-size:20pt", today only 12 is seen and the message gets 140. After the change the second declaration qualifies and the message gets the remaining height. "font-size:16px" is 12pt, so it stays small under both versions.

A test should pin down several cases. 24px and 18pt must both count as big, while 23px and 17pt must not. A large declaration after a small one must count. "20pt !important" must be accepted. "1.5em" must be ignored. A value like "18.5pt" must be recognised under a culture whose decimal separator is a comma. It is also worth checking a declaration with no terminator at the end of the string, to confirm the loop ends cleanly.

No caller-facing names change. `LargeTextSize` and the overrides keep their signatures, and the new helpers are private and static. The only difference anyone would see is that more messages with large fonts now get the full popup height. That includes pixel sizes, later declarations, "!important" values and decimal sizes on comma-decimal devices.

@@ -6,6 +6,7 @@
  * allocatePopup then fits the WebView to the content's requested height.
  */
 using System;
+using System.Globalization;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -19,6 +20,12 @@
         internal const int LargeTextSize = 200;
         const string fontSizeHtmlStyle = "font-size:";
         const string fontSizeHtmlStyleUnits = "pt";
+        const string fontSizeHtmlStylePixelUnits = "px";
+        // A font-size of at least this many points makes the message count as big content.
+        const double bigFontSizePoints = 18;
+        // CSS defines 96px as 72pt, so 24px equals 18pt.
+        const double pointsPerPixel = 0.75;
+        static readonly char[] fontSizeValueTerminators = { ';', '"', '\'', '}', '>', '!' };
         private double _messageMinHeight;
         protected WebView messageView { get; set; }
 
@@ -93,20 +100,11 @@
             }
 
             var plainText = HtmlToText.ConvertHtml(popupWebviewDialogVM.Message);
-            int styleIndex = popupWebviewDialogVM.WebviewSource.Html.IndexOf(fontSizeHtmlStyle);
-            bool hasScript = popupWebviewDialogVM.WebviewSource.Html.Contains("<script");
-            bool hasBigText = false;
-            if (styleIndex > 0)
-            {
-                int unitsIndex = popupWebviewDialogVM.WebviewSource.Html.IndexOf(fontSizeHtmlStyleUnits, styleIndex);
-                double fontSize;
-                // The text between "font-size:" and the next "pt" is parsed, so "font-size:20pt"
-                // yields 20, which is at least 18 and counts as big text.
-                if (unitsIndex > 0 && unitsIndex < popupWebviewDialogVM.WebviewSource.Html.Length && double.TryParse(popupWebviewDialogVM.WebviewSource.Html.Substring(styleIndex + fontSizeHtmlStyle.Length, unitsIndex - (styleIndex + fontSizeHtmlStyle.Length)), out fontSize) && fontSize >= 18)
-                {
-                    hasBigText = true;
-                }
-            }
+            string html = popupWebviewDialogVM.WebviewSource.Html;
+            bool hasScript = html.Contains("<script");
+            // Every font-size declaration in pt or px is checked, so "font-size:20pt" or
+            // "font-size:24px" anywhere in the HTML counts as big text.
+            bool hasBigText = hasBigFontSize(html);
             // A large font, any script tag, or plain text longer than LargeTextSize (200)
             // characters all count as big content.
             hasBigText = hasBigText || hasScript || (plainText != null && plainText.Length > LargeTextSize);
@@ -121,6 +119,56 @@
                 // 100 + 16 × 2.5 = 140.
                 return usedHeight + PageView.DefaultPageFontSize * 2.5;
             }
+        }
+
+        private static bool hasBigFontSize(string html)
+        {
+            int styleIndex = html.IndexOf(fontSizeHtmlStyle, StringComparison.Ordinal);
+            while (styleIndex >= 0)
+            {
+                int valueStart = styleIndex + fontSizeHtmlStyle.Length;
+                int valueEnd = html.IndexOfAny(fontSizeValueTerminators, valueStart);
+                if (valueEnd < 0)
+                    valueEnd = html.Length;
+
+                double fontSizePoints;
+                if (tryParseFontSizePoints(html.Substring(valueStart, valueEnd - valueStart), out fontSizePoints) && fontSizePoints >= bigFontSizePoints)
+                    return true;
+
+                styleIndex = html.IndexOf(fontSizeHtmlStyle, valueEnd, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        private static bool tryParseFontSizePoints(string value, out double fontSizePoints)
+        {
+            fontSizePoints = 0;
+            string trimmed = value.Trim();
+            string units;
+            double pointsPerUnit;
+            if (trimmed.EndsWith(fontSizeHtmlStyleUnits, StringComparison.OrdinalIgnoreCase))
+            {
+                units = fontSizeHtmlStyleUnits;
+                pointsPerUnit = 1;
+            }
+            else if (trimmed.EndsWith(fontSizeHtmlStylePixelUnits, StringComparison.OrdinalIgnoreCase))
+            {
+                units = fontSizeHtmlStylePixelUnits;
+                pointsPerUnit = pointsPerPixel;
+            }
+            else
+            {
+                // Other units (em, %, keywords) are not judged.
+                return false;
+            }
+
+            double size;
+            string number = trimmed.Substring(0, trimmed.Length - units.Length).Trim();
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+                return false;
+
+            fontSizePoints = size * pointsPerUnit;
+            return true;
         }
 
         protected override int getSpacing()
